The asteroid pop range (S, M or L) can only be changed by clicking one of the three buttons. Players who are busy in play, or who use a keyboard, have to find the buttons with the mouse every time. Please let the keyboard choose the size as well. The number keys should pick S, M and L directly. Optional keys should step forward and backward through the sizes, wrapping at both ends. A key press must behave exactly like clicking the matching button: it applies and saves the range and updates the highlight. Designers should be able to rebind or disable every one of these keys in the Inspector.

Today the size can change in only one way. Button_Setup hooks an onClick listener on each entry of size_Buttons. The listener calls Set_Size, which builds a new Pop_Range with ChangeValue, hands it to Asteroid_PropatyDate and saves the choice. It then calls Update_ButtonState to recolour the buttons. There is no Update method, so nothing reads the keyboard, and the class does not remember which size is active once setup has run. It would need to remember that to step to the next or previous size.

I want one entry point that both clicks and keys go through, so they cannot drift apart. I will add a Select_Size method that calls Set_Size, stores the new choice in a current_SizeType field and then calls Update_ButtonState. The click listener collapses to a single Select_Size call. That keeps its effect the same: Set_Size still runs before the highlight update, as it does now. PopRange_SetUp also has to set current_SizeType from the loaded startType. Otherwise a cycle key pressed straight after loading would step from S rather than from the saved size.

For the direct shortcuts I will add a serialized KeyCode array, size_ShortcutKeys, defaulting to Alpha1, Alpha2 and Alpha3. It pairs with size_Keys by index, the same way the buttons do. A designer can reorder or shorten it in the Inspector. So Update loops only up to the smaller of the two array lengths, using Mathf.Min, and can never index past size_Keys. An entry set to KeyCode.None is skipped, so single shortcuts can be turned off without resizing the array. Once a direct key fires, Update returns, so one frame never applies two changes.

For stepping I will add cycle_Key and cycle_Back_Key, both defaulting to KeyCode.None. Tab or the arrow keys would be natural defaults, but the UI EventSystem may already use them for navigation. Binding them silently could move focus and change the size at the same time. Leaving them off means a scene that does not opt in gets only the number keys.

The stepping itself goes in a small Cycle_Size(step) helper. It finds the current index with System.Array.IndexOf on size_Keys instead of casting the enum to int. That way the step follows the same table the buttons and the saved value use. It then wraps with (index + step + length) % length. With the three sizes and M active, stepping forward gives index (1 + 1 + 3) % 3 = 2, which is L. Stepping forward from L gives (2 + 1 + 3) % 3 = 0, which is S. Stepping back from S gives (0 - 1 + 3) % 3 = 2, which is L again. Adding the length before the modulo keeps the backward case from going negative. IndexOf cannot return -1 here, because current_SizeType is only ever assigned from size_Keys entries or from the loaded startType, and every SizeType member is in size_Keys.

Here is a concrete before and after. Suppose the saved choice is M and the player presses 3. Today nothing happens: the range stays at 7 and the M button stays white. With the change, Select_Size(SizeType.L) runs. The Pop_Range becomes 9, L is saved under the "PopRange" key, current_SizeType becomes L, the L button turns white and the others turn gray. That is the same outcome a click on the third button produces today. If a designer has set cycle_Back_Key and the player presses it next, the size goes from L back to M, with value 7.

Pressing the key for the size that is already active still runs the whole path. It creates a fresh Pop_Range and saves again. I am keeping that rather than adding an early return, because clicking the already-highlighted button behaves this way today. Skipping it only for keys would make the two inputs behave differently for no gain. The saved format does not change either: Set_Size still saves a SizeType under the same key.

Update only runs after Start, and Start fills SizeType_SizeValue and creates this_PopRange before the first frame. So a key press can never reach ChangeValue on a null Pop_Range. Unity serialises the KeyCode array as non-null, so the length check is enough. The one thing a user will notice beyond the new keys is that 1, 2 and 3 now change the pop range whenever this component is active. If other scripts probably use those number keys during play, the designer has to rebind or clear them in the Inspector. The header comment at the top of the class gets a sentence about the keyboard path so it still describes everything the class does.

A test should check these things. Pressing each default number key selects S, M and L with values 5, 7 and 9, saves them and highlights the matching button. A shortcut array shorter than size_Keys causes no index errors. Both cycle keys wrap at the ends as computed above. A cycle step made right after loading a saved M starts from M, not from S.

@@ -2,7 +2,9 @@
  * Lets three buttons set the asteroid pop range to S, M or L, mapped to 5, 7 and 9. Start builds
  * the size-to-value table, loads the saved choice with SaveGame (S when nothing is saved), wraps
  * its value in a Pop_Range for Asteroid_PropatyDate and highlights the matching button. A click
- * replaces the Pop_Range, passes it on, saves the choice and updates the highlight.
+ * replaces the Pop_Range, passes it on, saves the choice and updates the highlight. Keyboard
+ * shortcuts (1, 2, 3 by default) pick a size the same way as a click, and optional cycle keys
+ * step forward or back through S, M and L, wrapping at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     private SizeType[] size_Keys { get; } = {SizeType.S, SizeType.M, SizeType.L};//Sizetypeの値
     private float[] size_Values { get; } = {5.0f,7.0f,9.0f};//セットするポップレンジの値
     private const string KEY_PopRange = "PopRange";//データ保存先
+    /// <summary>
+    /// Pairs with size_Keys by index like the buttons do; an entry of KeyCode.None is ignored.
+    /// </summary>
+    [SerializeField] private KeyCode[] size_ShortcutKeys = {KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3};//S, M, Lを選ぶキー
+    [SerializeField] private KeyCode cycle_Key = KeyCode.None;//次のサイズへ切り替えるキー (KeyCode.Noneで無効)
+    [SerializeField] private KeyCode cycle_Back_Key = KeyCode.None;//前のサイズへ切り替えるキー (KeyCode.Noneで無効)
+    private SizeType current_SizeType = SizeType.S;//現在選択中のSizeType
     /// <summary>
     /// Members take 0, 1, 2 in order, which Update_ButtonState compares with button indices, so
     /// button order must follow S, M, L.
@@ -50,11 +59,34 @@
 
     }
 
+    void Update()
+    {
+        int shortcut_Count = Mathf.Min(size_ShortcutKeys.Length, size_Keys.Length);
+        for (int i = 0; i < shortcut_Count; i++)
+        {
+            if (size_ShortcutKeys[i] != KeyCode.None && Input.GetKeyDown(size_ShortcutKeys[i]))
+            {
+                Select_Size(size_Keys[i]);
+                return;
+            }
+        }
+
+        if (cycle_Key != KeyCode.None && Input.GetKeyDown(cycle_Key))
+        {
+            Cycle_Size(1);
+        }
+        else if (cycle_Back_Key != KeyCode.None && Input.GetKeyDown(cycle_Back_Key))
+        {
+            Cycle_Size(-1);
+        }
+    }
+
     private void PopRange_SetUp()
     {
         SizeType startType = SaveGame.Load(KEY_PopRange, SizeType.S);
         this_PopRange = new Pop_Range(SizeType_SizeValue[startType]);
         asteroid_Propaty.Set_PopRange(this_PopRange);
+        current_SizeType = startType;
         Update_ButtonState(startType);
     }
 
@@ -78,10 +110,27 @@
             int loop_num = i;
             size_Buttons[loop_num].onClick.AddListener(() =>
             {
-                Set_Size(size_Keys[loop_num]);
-                Update_ButtonState(size_Keys[loop_num]);
+                Select_Size(size_Keys[loop_num]);
             });
         }
+    }
+
+    /// <summary>
+    /// Shared by clicks and shortcut keys: applies and saves the size, remembers it as the current
+    /// choice and moves the highlight.
+    /// </summary>
+    void Select_Size(SizeType sizetype)
+    {
+        Set_Size(sizetype);
+        current_SizeType = sizetype;
+        Update_ButtonState(sizetype);
+    }
+
+    void Cycle_Size(int step)
+    {
+        int current_Index = System.Array.IndexOf(size_Keys, current_SizeType);
+        int next_Index = (current_Index + step + size_Keys.Length) % size_Keys.Length;
+        Select_Size(size_Keys[next_Index]);
     }
 
     void Update_ButtonState(SizeType sizetype)
